When the server settings leave out the bot limit, or hold text that is not a number, the game sets the limit to zero instead of keeping the one it had. A single typo in a stealable oil or thorium list likewise turns that entry into zero. Neither leaves a trace.

Missing, unreadable or negative bot limits should leave the current limit alone, and a bad list entry should keep the current amount for its position. Each load should give one warning naming the settings that were present but not fully usable. Valid settings must apply as they do today.

OnDownloadComplete copies server settings into Defs, and the comment above its call promises that each lookup falls back to a default when its value is missing, because the method runs after failed downloads too. For the bot limit that promise does not hold. The method loads maxEnemyCount with the current Defs.MAX_BOT_SPAWN, then passes the same variable to int.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0, so the prepared fallback is gone before anyone uses it.

The pause limit goes through the same pattern but survives, because the assignment to Defs.MAX_PAUSED_TIME is guarded by a check that the number is positive. The bot limit has no such guard: whatever TryParse leaves behind goes straight into a new EncodedInt. So the case most likely to need the fallback, a download that failed, is the case where the bot limit probably drops to zero for the whole session.

Take a current limit of 40 and a MaxUnitiesPerTime that is absent. Today maxEnemyCount starts at 40, TryParse receives null, writes 0, and Defs.MAX_BOT_SPAWN becomes an EncodedInt of 0. With the new reader, the absent value returns the fallback of 40 at once, and the limit stays 40. A value of "4O", with a letter in place of the zero, behaves the same way today and also ends at 40 afterwards, but it is additionally remembered as a setting that could not be used.

The steal lists have a related fault. ParseIntArray ignores the result of Int32.TryParse and stores whatever it wrote, so a part that does not parse becomes 0. With stored amounts of 5, 20 and 40 and a server text of "10,abc,30", the result today is 10, 0, 30. A zero there is not a neutral placeholder; it is a real amount, and it probably means nothing can be taken from a building at that position. I want 10, 20, 30 instead.

A small guard on the bot limit alone would repair the most visible case, but it would leave the same trap for the next integer setting. I prefer to move the decision into readers that take a key and a fallback and hand back a usable value. The method then states what each setting falls back to, and no caller has to remember how TryParse treats its out argument.

For the integer reader I include a minimum. The pause limit passes 1, which reproduces the existing check for a positive number. The bot limit passes 0, because an explicit "0" is a legitimate way for the server to switch bots off and has to keep working. A negative bot limit is accepted today; I treat it as unusable, since a limit below zero has no sensible meaning. That is a deliberate difference, so the task states it.

For a broken list I considered rejecting the whole text and keeping the stored array. That avoids mixing two lists, but it also throws away every good entry over one typo, and a trailing comma would suddenly disable a list whose leading entries apply today. Falling back per position keeps the array length exactly as it is now and only changes the entries that would have been zero. Where the stored array has no entry at that position there is nothing better to use, so the 0 remains.

The rule that a text shorter than three characters yields null stays. It is odd that "5" is refused while "100" becomes a one-entry list, but accepting shorter texts could replace a full array with a single entry, and code that indexes by building level may not expect that. The stored array is kept in that case, as it is now, and the setting is named in the warning.

The float settings already fall back properly through ToFloat, so their results should not move: the steal percentages return to Defs.BUILDINGS_MAX_STEAL_DEFAULT, the font extra size to 0 and the factor to 1. To include them in the warning I need to know whether the fallback was taken. Passing NaN as the fallback and testing for it answers that without a second parser, which could disagree with ToFloat about number formats. The one side effect is that a setting which itself reads as NaN now gets the normal fallback.

Falling back silently would trade one hidden problem for another, because a typo would look like a setting that never took effect. The readers therefore collect the key and text of each value that is present but not fully usable, and one warning goes out after the font settings, the last of these reads. Missing or empty values are not collected; after a failed download everything may be missing, and a list of every key would say nothing useful. A pause limit of "0" does appear, since it is present and is not applied.

The collected entries belong to the shared instance and are cleared at the start of each run of OnDownloadComplete, so a second load does not repeat the first one's problems. GameRestarter also calls Clear, which probably precedes a fresh load. The values in Defs are most likely static and outlive that, so the fallback after a restart is the last applied limit rather than a factory default. The method already prepared that same current value as its starting point, so I keep to it.

Order matters a little. The Defs values are still all written before the offers manager initialises, and the font sizes are still set after it, before LoadConfigs runs and before the event that announces the settings are ready. Within the Defs group the pause limit now comes before the steal values instead of after them, which should make no difference, as the fallbacks do not depend on each other. MapLoadScript starts InitDownloadCoroutine and needs nothing new, because that signature is untouched.

Tests should pin the bot limit first: with a stored limit of 40, a missing value and the text "abc" both leave 40, "25" gives 25, "0" gives 0, and "-3" leaves 40. For the pause limit, "0" must leave the stored number and "90" must replace it. These cases cover both minimums and separate an explicit zero from a failed parse.

For the lists, "10,abc,30" over stored 5, 20, 40 should give 10, 20, 30, the same text over a stored array of one entry should give 10, 0, 30, and "5" should leave the stored array in place. A last check is that a fully valid set of values produces no warning, and that one bad list and one bad number together produce a single warning naming both keys.

@@ -3,7 +3,8 @@
  * the rest of the game. A single shared instance holds one DynamicFile per FILES member except
  * None, built lazily by CreateDefaultFileList in GetFileList order. InitDownloadCoroutine creates
  * that list, hands it to GameDataDownloaderClass, waits for the download, records the outcome and
- * then runs OnDownloadComplete. That method reads ServerDefs values into Defs and fonts, then
+ * then runs OnDownloadComplete. That method reads ServerDefs values into Defs and fonts, using a
+ * fallback for each one that is missing or unreadable and warning once about the latter, then
  * starts offers, web configs, quality, ads and local payments in that order. GetFile lookups and
  * SetFileChangeDate both work on the same DynamicFile array.
  */
@@ -133,6 +134,11 @@
 	/// </summary>
 	protected FILES[]		m_vAvailableFiles;
 
+	/// <summary>
+	/// ServerDefs values, as key="text", that were present in the last load but not fully usable.
+	/// </summary>
+	private List<string>	m_vIgnoredServerDefs	= new List<string>();
+
 
 
 	//==========================================================
@@ -189,49 +195,32 @@
 
 
 
-		// Runs after failed downloads too, so each lookup below falls back to a default when its
-		// value is missing.
+		// Runs after failed downloads too, so each ServerDefs value it applies has a fallback for
+		// when the server text is missing or unreadable.
 		OnDownloadComplete();
 	}
 
 	protected void OnDownloadComplete()
 	{
-
-		float fStoleableOilPercentage			= Defs.BUILDINGS_MAX_STEAL_DEFAULT;
-		float fStoleableThoriumPercentage		= Defs.BUILDINGS_MAX_STEAL_DEFAULT;
-		int maxEnemyCount						= (int)Defs.MAX_BOT_SPAWN;
-		int maxGamePauseSeconds					= Defs.MAX_PAUSED_TIME;
-
-		// int.TryParse writes 0 when the value is missing or not numeric; for the pause time, the
-		// positive check below keeps the previous MAX_PAUSED_TIME in that case.
-		int.TryParse(GameDataReader.GetServerDefsValue("MaxUnitiesPerTime"), out maxEnemyCount);
-		int.TryParse(GameDataReader.GetServerDefsValue("MaxPausedTime"), out maxGamePauseSeconds);
-		
-		// ToFloat returns its argument as the fallback, so the Defs default survives an absent or
-		// unreadable value.
-		fStoleableOilPercentage					= GameDataReader.GetServerDefsValue("StealablePercentOil").ToFloat(fStoleableOilPercentage);
-		fStoleableThoriumPercentage				= GameDataReader.GetServerDefsValue("StealablePercentThorium").ToFloat(fStoleableThoriumPercentage);
-		int[] maxStealableOil					= ParseIntArray(GameDataReader.GetServerDefsValue("MaxStealableOil"));	
-		int[] maxStealableThorium				= ParseIntArray(GameDataReader.GetServerDefsValue("MaxStealableThorium"));
-		Defs.BUILDINGS_STEAL_PERCENT_OIL		= fStoleableOilPercentage;
-		Defs.BUILDINGS_STEAL_PERCENT_THORIUM	= fStoleableThoriumPercentage;
-		// A null result from ParseIntArray keeps the arrays already stored in Defs.
-		Defs.BUILDINGS_MAX_STEAL_OIL			= maxStealableOil		== null ? Defs.BUILDINGS_MAX_STEAL_OIL : maxStealableOil;
-		Defs.BUILDINGS_MAX_STEAL_THORIUM		= maxStealableThorium	== null ? Defs.BUILDINGS_MAX_STEAL_THORIUM : maxStealableThorium;
-		Defs.MAX_BOT_SPAWN						= new EncodedInt(maxEnemyCount);
-
-		if (maxGamePauseSeconds > 0)
-		{
-			Defs.MAX_PAUSED_TIME					= maxGamePauseSeconds;
-		}
+		m_vIgnoredServerDefs.Clear();
+
+		// An explicit 0 switches bots off, while the pause time has to be positive.
+		Defs.MAX_BOT_SPAWN						= new EncodedInt(ReadServerDefsInt("MaxUnitiesPerTime", (int)Defs.MAX_BOT_SPAWN, 0));
+		Defs.MAX_PAUSED_TIME					= ReadServerDefsInt("MaxPausedTime", Defs.MAX_PAUSED_TIME, 1);
+
+		Defs.BUILDINGS_STEAL_PERCENT_OIL		= ReadServerDefsFloat("StealablePercentOil", Defs.BUILDINGS_MAX_STEAL_DEFAULT);
+		Defs.BUILDINGS_STEAL_PERCENT_THORIUM	= ReadServerDefsFloat("StealablePercentThorium", Defs.BUILDINGS_MAX_STEAL_DEFAULT);
+		Defs.BUILDINGS_MAX_STEAL_OIL			= ReadServerDefsIntArray("MaxStealableOil", Defs.BUILDINGS_MAX_STEAL_OIL);
+		Defs.BUILDINGS_MAX_STEAL_THORIUM		= ReadServerDefsIntArray("MaxStealableThorium", Defs.BUILDINGS_MAX_STEAL_THORIUM);
 
         OffersManager.GetInstance().Initialize();
 
-		string sfontSizeExtra		= GameDataReader.GetServerDefsValue("GlobalFont_ExtraSize");
-		string sfontSizeFactor		= GameDataReader.GetServerDefsValue("GlobalFont_Factor");
 		// Without server values the font extra size falls back to 0 and the factor to 1.
-		SpriteTextBase.GlobalCharacterExtraSize		= sfontSizeExtra.ToFloat(0);
-		SpriteTextBase.GlobalCharacterFactorSize	= sfontSizeFactor.ToFloat(1);
+		SpriteTextBase.GlobalCharacterExtraSize		= ReadServerDefsFloat("GlobalFont_ExtraSize", 0);
+		SpriteTextBase.GlobalCharacterFactorSize	= ReadServerDefsFloat("GlobalFont_Factor", 1);
+
+		// Last ServerDefs value read by this method, so the warning covers all of them.
+		ReportIgnoredServerDefs();
 
         WebServiceScript.LoadConfigs();
 
@@ -292,10 +281,12 @@
 
 	/// <summary>
 	/// Strings shorter than three characters return null, so "5" yields null. Each comma-separated
-	/// part that fails to parse becomes 0: "10,abc,30" gives [10, 0, 30].
-	/// </summary>
-	int[] ParseIntArray(string sStr)
-	{
+	/// part that fails to parse takes the stored value at its position, or 0 when there is none:
+	/// "10,abc,30" over [5, 20, 40] gives [10, 20, 30]. iUnreadable counts those parts.
+	/// </summary>
+	int[] ParseIntArray(string sStr, int[] vStored, out int iUnreadable)
+	{
+		iUnreadable = 0;
 		if (sStr == null || sStr.Length < 3) return null;
 		
 		string[] sSplits = sStr.Split(',');
@@ -304,11 +295,80 @@
 		int ix = 0;
 		for(int i=0;i<sSplits.Length;++i)
 		{
-			Int32.TryParse(sSplits[i], out ix);
+			if (!Int32.TryParse(sSplits[i], out ix))
+			{
+				ix = (vStored != null && i < vStored.Length) ? vStored[i] : 0;
+				++iUnreadable;
+			}
 			iRet[i] = ix;
-			ix = 0;
 		}
 		return iRet;
+	}
+
+	/// <summary>
+	/// Returns iFallback when the value is missing, not an integer or below iMinimum.
+	/// </summary>
+	int ReadServerDefsInt(string sKey, int iFallback, int iMinimum)
+	{
+		string sValue = GameDataReader.GetServerDefsValue(sKey);
+		if (string.IsNullOrEmpty(sValue)) return iFallback;
+
+		int iValue;
+		if (int.TryParse(sValue, out iValue) && iValue >= iMinimum)
+			return iValue;
+
+		IgnoreServerDef(sKey, sValue);
+		return iFallback;
+	}
+
+	/// <summary>
+	/// Returns fFallback when the value is missing or unreadable. ToFloat returns its argument for
+	/// unreadable text, so NaN marks that case here.
+	/// </summary>
+	float ReadServerDefsFloat(string sKey, float fFallback)
+	{
+		string sValue = GameDataReader.GetServerDefsValue(sKey);
+		if (string.IsNullOrEmpty(sValue)) return fFallback;
+
+		float fValue = sValue.ToFloat(float.NaN);
+		if (!float.IsNaN(fValue))
+			return fValue;
+
+		IgnoreServerDef(sKey, sValue);
+		return fFallback;
+	}
+
+	/// <summary>
+	/// Returns vStored itself when the value is missing or too short to be a list; single
+	/// unreadable parts are filled from vStored by ParseIntArray.
+	/// </summary>
+	int[] ReadServerDefsIntArray(string sKey, int[] vStored)
+	{
+		string sValue = GameDataReader.GetServerDefsValue(sKey);
+		if (string.IsNullOrEmpty(sValue)) return vStored;
+
+		int iUnreadable;
+		int[] vParsed = ParseIntArray(sValue, vStored, out iUnreadable);
+		if (vParsed == null || iUnreadable > 0)
+			IgnoreServerDef(sKey, sValue);
+
+		return vParsed == null ? vStored : vParsed;
+	}
+
+	void IgnoreServerDef(string sKey, string sValue)
+	{
+		m_vIgnoredServerDefs.Add(sKey + "=\"" + sValue + "\"");
+	}
+
+	/// <summary>
+	/// Logs one warning for the whole load, or nothing when every present value was usable.
+	/// </summary>
+	void ReportIgnoredServerDefs()
+	{
+		if (m_vIgnoredServerDefs.Count == 0) return;
+
+		Debug.LogWarning("[GameDataDownloader]: ServerDefs values not fully applied: " +
+			string.Join(", ", m_vIgnoredServerDefs.ToArray()));
 	}
 
 	/// <summary>
